The candidate listing is all or nothing: a screen gets every candidate that is not cancelled, or exactly one by id. Someone filling a post usually cares about a few professions, qualifications or posts, and today has to fetch everything and sift it afterwards. Let callers of lista_Candidatos ask for only the candidates that carry any of several chosen ids of profissao, ocupacao_habilitacao and cargos, in any combination, with a criterion left empty meaning no restriction. Rows should have the same columns as the full list, and the existing calls must keep returning what they return now.

lista_Candidatos takes no arguments and sends one fixed query: candidato joined with profissao, ocupacao_habilitacao and cargos, restricted only by cancelado=0. The other listing method, lista_Candidatos_edit, runs the same joins and the same cancelado test, but narrows to a single ID_CANDIDATO. Nothing lies between those two, so a caller that wants the candidates for two particular cargos has to take the whole table and discard most of it.

The need follows from the joins themselves. The query already depends on c.ID_PROFISSAO, c.ID_HABILITACAO and c.ID_CARGO to find the matching rows, so these are the natural things to select on, and they are columns the listing query itself proves to exist on candidato. I deliberately stay with these three. A filter on name or salary would have me relying on column names that the listing does not mention, and ids are what a screen with selection lists probably has at hand anyway.

One alternative is to leave the query alone and let each screen filter the DataTable it receives. I don't like that here, because select* brings every column of all four tables for every active candidate before anything is discarded. The id columns also occur on both sides of each join, so the table probably holds renamed duplicates that each screen would have to know about. Putting the restriction in the where clause keeps that knowledge in one place and moves fewer rows.

For the shape of the call I choose an overload of lista_Candidatos with three int arrays, one per lookup table. Adding optional parameters to the existing method would look shorter, but it changes the signature that compiled callers bind to, and the parameterless form is worth keeping as the plain way to say everything. With an overload, a call without arguments still resolves to the same method as before.

Arrays rather than single ids matter for the purpose. Whoever fills a post may accept two or three professions, and with single values the caller would have to run the query once per id and merge the tables. Within one array the ids are alternatives, so a candidate with any of them qualifies. Between the arrays the conditions are combined with and, so a candidate must satisfy every criterion that is filled in. That is what people expect from a form with three selection lists.

The meaning of an empty criterion needs a firm decision. Null and a zero-length array both mean that the criterion is not applied. Reading an empty array as "match nothing" is defensible in the abstract, but a screen where nothing is ticked naturally produces an empty array, and showing no candidates there would be surprising. It also avoids a concrete trap: an empty list inside in () is a syntax error in MySQL, so the condition must be left out whenever there are no ids.

An example with values: a caller wants profissao 3 or 7 and cargo 2, with no wish about habilitacao. At present the only available list ends in where cancelado=0 and returns every active candidate with complete lookup rows. With the overload, passing { 3, 7 }, null and { 2 } makes the query end in where cancelado=0 and c.ID_PROFISSAO in (3,7) and c.ID_CARGO in (2). A candidate with profissao 7 and cargo 2 is returned; one with profissao 7 and cargo 5 is not.

A second example is the neutral one. Passing null, an empty array and null contributes three empty strings, so the text sent is exactly the text of the parameterless listing and the result is the same set. That makes the overload safe to call straight from a form without first checking whether anything was selected, and it gives a cheap property to test.

The three conditions have to be qualified with the alias c. Each of these id names exists on candidato and on the table it joins to, so a bare ID_CARGO in the where clause would be rejected as ambiguous. cancelado is a different matter: it is unqualified today and has to resolve to a single column among the joined tables. I leave it exactly as it stands, since qualifying it would be a separate decision about which table owns it.

With a third query over the same joins, repeating the long string once more would be asking for drift. I therefore keep the text in one private constant that ends in where cancelado=0, so that any further condition can simply follow with and. The parameterless listing sends that constant unchanged. The warnings about inner joins and about the name cancelado currently sit on lista_Candidatos; they really describe the query, so they belong beside the constant, and the method's own summary can shrink to what it returns.

lista_Candidatos_edit should build on the same constant. Its query today puts ID_CANDIDATO before cancelado=0, and afterwards the order is reversed: for id 12 it ends in where cancelado=0 and ID_CANDIDATO=12. Both tests are joined by and, so the order has no influence on which row comes back, and the select list and joins are the same apart from letter case in the keywords and one extra space. I keep ID_CANDIDATO unqualified there, as it is now.

Building the condition is the same work three times, so a small private helper takes the column and the ids and returns either an empty string or a complete fragment with its leading and. Only the decimal text of int values enters the query, which matches how the single-candidate query already appends its int id. I convert the ids with Select and ToArray before string.Join, which doesn't rely on the newer generic Join, in case the project targets an older framework. AddCandidato sends these ids as VarChar parameters, but the columns are probably integers, and MySQL compares plain numbers with either type.

A few cases need no special code. Repeated ids in an array are harmless, because in ignores duplicates. An id that no candidate carries yields an empty table rather than an error. A candidate whose lookup row is missing stays out of the filtered list just as it stays out of the full one, because the inner joins are unchanged. Zero or negative ids are passed through as given; a screen that uses 0 as "no selection" should send null or an empty array instead. Exceptions from the helper class propagate as they do for the existing list.

Tests should pin down the combinations: one id, several ids in one criterion, two criteria that each match but not on the same candidate, and all three empty compared with the parameterless call. One cancelled candidate with otherwise matching ids should confirm that cancelado=0 still applies under a filter. For lista_Candidatos_edit, a known active id should still give one row and a cancelled one none. Beyond the listing itself, only two comments need to follow: the opening description, and the note in AddCandidato that says what the three lookup ids are used for.

@@ -1,8 +1,9 @@
 /*
  * Manages candidates through the create_BD helper. Candidates are added and edited after a
  * duplicate check. They are listed joined with the profissao, ocupacao_habilitacao and cargos
- * tables, their stored photo can be loaded into a PictureBox, identity documents can be stored for
- * them, and they can be removed. Most writes build the helper's shared Parameters array and pass
+ * tables, either all of them or only those that carry chosen ids of those three tables. Their
+ * stored photo can be loaded into a PictureBox, identity documents can be stored for them, and
+ * they can be removed. Most writes build the helper's shared Parameters array and pass
  * it, with a command name, to executarComandoParamentro. Add and edit first pass the same array to
  * LeituraBoolParamentro, so the existence check sees exactly the values about to be written.
  * Ptb_imagem instead opens DAL_create_BD.conexao_static directly and closes it itself. Add, edit
@@ -27,6 +28,19 @@
         DAL_create_BD create_BD = new DAL_create_BD();
         DAL_suporte dal_suporte = new DAL_suporte();
         DAL_RSA RSA = new DAL_RSA();
+
+        // Shared by every candidate listing. The inner joins keep only candidates whose
+        // ID_PROFISSAO, ID_HABILITACAO and ID_CARGO all match a row, and SELECT * returns every
+        // column of all four tables. The name cancelado is unqualified, so it must resolve to a
+        // single column among the joined tables, or MySQL rejects the query as ambiguous.
+        // The text ends inside the where clause, so further conditions are appended with "and".
+        private const string SQL_CANDIDATOS_ACTIVOS =
+            "select* from candidato as c" +
+            " inner join profissao as p on p.ID_PROFISSAO=c.ID_PROFISSAO" +
+            " inner join ocupacao_habilitacao as o on o.ID_HABILITACAO=c.ID_HABILITACAO" +
+            " inner join cargos as ca on ca.ID_CARGO=c.ID_CARGO" +
+            " where cancelado=0";
+
         /// <summary>
         /// Builds 25 parameters and asks ExisteCanditado whether a matching candidate already
         /// exists. Only when it does not is AddCandidato run with the same array. When one exists,
@@ -89,7 +103,8 @@
                 create_BD.Parameters[20].Value = dto.DATANASCIMENTO;
                 create_BD.Parameters[21] = new MySqlParameter("@ENDERECO", MySqlDbType.VarChar);
                 create_BD.Parameters[21].Value = dto.ENDERECO;
-                // The three lookup ids are the columns lista_Candidatos uses for its inner joins.
+                // The three lookup ids are the columns lista_Candidatos uses for its inner joins
+                // and, when the caller passes ids to it, for its filters.
                 // A candidate whose id has no matching row in profissao, ocupacao_habilitacao or
                 // cargos is left out of that list.
                 create_BD.Parameters[22] = new MySqlParameter("@ID_PROFISSAO", MySqlDbType.VarChar);
@@ -190,14 +205,29 @@
             }
         }
         /// <summary>
-        /// The inner joins keep only candidates whose ID_PROFISSAO, ID_HABILITACAO and ID_CARGO all
-        /// match a row. SELECT * returns every column of all four tables. The name cancelado is
-        /// unqualified, so it must resolve to a single column among the joined tables, or MySQL
-        /// rejects the query as ambiguous.
+        /// Lists every candidate that is not cancelled and has all three lookup rows. The joins are
+        /// described at SQL_CANDIDATOS_ACTIVOS.
         /// </summary>
         public DataTable lista_Candidatos()
         {
-            return create_BD.retDadosTabela("select* from candidato as c inner join profissao as p on p.ID_PROFISSAO=c.ID_PROFISSAO inner join ocupacao_habilitacao as o on o.ID_HABILITACAO=c.ID_HABILITACAO inner join cargos as ca on ca.ID_CARGO=c.ID_CARGO where cancelado=0");
+            return create_BD.retDadosTabela(SQL_CANDIDATOS_ACTIVOS);
+        }
+        /// <summary>
+        /// Lists the same rows and columns as lista_Candidatos without arguments, narrowed by the
+        /// ids given. Ids inside one array are alternatives, so a candidate with any of them
+        /// qualifies. The arrays are combined, so a candidate must satisfy each one that is filled
+        /// in. A null or empty array leaves its criterion out, and when all three are left out the
+        /// full list is returned. Exceptions propagate.
+        /// </summary>
+        public DataTable lista_Candidatos(int[] ids_profissao, int[] ids_habilitacao, int[] ids_cargo)
+        {
+            // The columns are qualified with c, because each id name also exists in the table it
+            // is joined to and would otherwise be ambiguous.
+            string sql = SQL_CANDIDATOS_ACTIVOS;
+            sql += filtroIds("c.ID_PROFISSAO", ids_profissao);
+            sql += filtroIds("c.ID_HABILITACAO", ids_habilitacao);
+            sql += filtroIds("c.ID_CARGO", ids_cargo);
+            return create_BD.retDadosTabela(sql);
         }
         /// <summary>
         /// Returns the largest ID_CANDIDATO. If it is used to find a candidate that was just added,
@@ -214,6 +244,21 @@
             {
                 throw erro;
             }
+        }
+        /// <summary>
+        /// Builds the condition that coluna holds one of the ids, starting with " and " so it can
+        /// be appended to SQL_CANDIDATOS_ACTIVOS. For example, the ids 3 and 7 give
+        /// " and coluna in (3,7)". The ids are ints, so only their decimal text is concatenated.
+        /// </summary>
+        private string filtroIds(string coluna, int[] ids)
+        {
+            // MySQL rejects an empty "in ()", so without ids there is no condition at all.
+            if (ids == null || ids.Length == 0)
+            {
+                return "";
+            }
+            string lista = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+            return " and " + coluna + " in (" + lista + ")";
         }
         public DataTable documentoLista(string id_entidade)
         {
@@ -261,7 +306,7 @@
         /// </summary>
         public DataTable lista_Candidatos_edit(int id_candidato)
         {
-            return create_BD.retDadosTabela("SELECT* from candidato AS c INNER JOIN profissao AS p ON p.ID_PROFISSAO=c.ID_PROFISSAO  INNER JOIN ocupacao_habilitacao AS o ON o.ID_HABILITACAO=c.ID_HABILITACAO INNER JOIN cargos AS ca ON ca.ID_CARGO=c.ID_CARGO where ID_CANDIDATO=" + id_candidato + " and cancelado=0");
+            return create_BD.retDadosTabela(SQL_CANDIDATOS_ACTIVOS + " and ID_CANDIDATO=" + id_candidato);
         }
         /// <summary>
         /// Reads ID_NACIONALIDADE from the nacionalidade row whose NACIONALIDADE equals pais. The
